The outlook system can hand out pooled skin renderers, but nothing can ever be given back. Each renderer taken by TryGetSkin is gone from the pool for good. Once five are taken, the next request clones five more under the holder, even if the earlier ones are no longer in use. Characters that change skin or despawn therefore make the pool grow without bound.

Callers need a way to return a renderer they took. The returned renderer should be handed out again, in the same state as a fresh clone, before any new batch is created. Renderers the system never handed out, ones already returned, and ones destroyed meanwhile should be refused.

Today the system builds one inactive holder per configured skin and keeps a stack of renderer clones for it. SingletonAwake creates the stack and calls CreateSkin once, which pushes five clones parented under the holder. TryGetSkin pops from that stack. When the stack is empty it calls CreateSkin again and pops from the fresh batch. The flow only goes one way: a popped renderer never comes back into any stack, and no method accepts one.

This is the core weakness of the pool. With a skin like "Pool", the first five calls to TryGetSkin drain the initial batch. The sixth call finds the stack empty and clones five more, so ten clones now exist and four are left. Suppose the caller has finished with all of the first five. There is still no way to give them back. Every later round of five requests clones another five, and the object count only grows. The comment above the refill says "the pool grows by five each time it runs out", and without returns it runs out at exactly the rate renderers are requested.

So I want a public way to hand a renderer back, and it should belong to the class itself. The natural signature takes only the renderer. Asking the caller to repeat the skin name would let it push a "Pool" renderer onto the "Cody_Dinor" stack by mistake. The system should remember where each renderer it lent came from. I am adding a dictionary from renderer to skin name, and it is filled on every successful pop in TryGetSkin. Both pop sites, the one on a non-empty stack and the one after a refill, go through one small private helper. That helper pops and records the loan, so the two paths cannot drift apart.

ReturnSkin then only accepts renderers found in that dictionary. This settles several edge cases in one rule. A renderer that was never lent, for example one the caller made itself, is refused with false. A renderer that is returned twice is refused the second time, because the first return removes its entry. That matters, because pushing the same renderer twice would later hand one object to two characters. A reference that is null in the C# sense is refused before the lookup, since a dictionary cannot be queried with a null key.

Destroyed renderers need their own handling. If a character destroys the renderer it took, the managed reference still exists, but Unity's equality operator reports it as null. The lookup still finds the entry, because a Unity object keeps its instance id after destruction, and comparing a reference with itself by that id still matches. I remove the entry first and then test skinRenderer == null. A destroyed renderer is only forgotten and gives false. It is never pushed back, since the next caller would otherwise get a dead object.

For an accepted renderer, the goal is that the next borrower cannot tell it apart from a fresh clone. A fresh clone is made by instantiating the holder's renderer with the holder's transform as parent. That gives it the template's local position, rotation and scale relative to the holder, the skin name as its GameObject name, and the template's active and enabled state. The borrower has probably reparented the renderer onto a character, and may have disabled or renamed it. So on return I reparent it under the holder with SetParent(ins.transform, false), copy the template's local pose, rename it to the skin name, and copy activeSelf and enabled from the template. Parenting under the inactive holder makes it inactive in the hierarchy again, which is what the comment on dic_skins promises for clones. I am extending that comment to cover returned renderers too.

I find the template the same way CreateSkin does, with GetComponentInChildren on the holder. The search is depth first, and clones are always appended as the last children of the holder. So the prefab's own renderer is still the first one found after renderers have been returned. I considered caching the template in another dictionary. But CreateSkin already relies on this lookup, and a second source of truth would have to stay in sync with it, so I keep the same call.

Both the holder and the stack are read with indexers rather than TryGetValue. The lent dictionary only ever receives names popped from stacks in dic_render, and SingletonAwake adds every such name to dic_skins and dic_render together. A missing key here would mean the bookkeeping is broken, so it should throw rather than quietly return false.

Returned renderers go onto the top of the stack, so the next TryGetSkin for that skin gets one of them before any refill. Take the "Pool" skin again. Take one renderer, leaving four. Return it, and the stack is back to five. The next call pops that same renderer. At no point does CreateSkin run, and the holder still has the template plus five clones. Now take five, return five and take five again. Under the present code this is impossible, and ten requests over time create ten clones. Under the new code the second round is served from returned renderers and the count stays at five clones.

Nothing changes for callers who never return anything. TryGetSkin keeps its signature, its results and its error message. It still refills by five on an empty stack, and it still returns false for names that failed to load or were never configured, like "Missing" and "Unknown". The only extra work on the success path is one dictionary write. I am amending the comment on the refill to say that returned renderers are popped before a new batch is needed. The header comment gets a sentence about returning renderers as well.

One effect of this design is that the lent dictionary holds a reference to every renderer that is out and never returned. That does not keep a destroyed Unity object alive in any harmful way. A caller that never returns a destroyed renderer leaves one stale entry behind, which is small and bounded by how many renderers were lent. Sweeping those entries on a timer would be extra machinery that this change does not need.

A test should pin down these behaviours. It should take a renderer from "Pool", return it, and get the very same instance on the next take. It should check that a second ReturnSkin of the same renderer gives false. Returning a renderer the system never lent, and returning null, should also give false. After a return, the renderer's parent should be the holder, its name should be "Pool", and activeSelf should match a fresh clone even if the test deactivated it first.

A sixth take after five takes and one return should not create a new batch. The number of renderers under the holder should stay at the template plus five. A test should also destroy a lent renderer and check that ReturnSkin gives false for it, and that the next take never yields the destroyed object. Finally, the existing checks on "Missing" and "Unknown" should keep passing unchanged.

@@ -4,7 +4,8 @@
  * duplicates. For each configured skin it loads the path synchronously, instantiates an inactive
  * holder under itself, and fills a stack with five renderer clones. TryGetSkin pops from that
  * stack, refills it with five more when it is empty, and returns false for names that were never
- * configured.
+ * configured. ReturnSkin takes a renderer handed out by TryGetSkin back into the stack of the skin
+ * it came from, so it is handed out again before any new batch has to be cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Each entry is an inactive instance of the skin prefab. Clones are parented under it, so
-        /// they start inactive in the hierarchy.
+        /// they start inactive in the hierarchy; returned renderers are parented back under it.
         /// </summary>
         private Dictionary<string, GameObject> dic_skins = new Dictionary<string, GameObject>();
 
@@ -46,6 +47,13 @@
         /// </summary>
         private Dictionary<string, Stack<SkinnedMeshRenderer>> dic_render =
             new Dictionary<string, Stack<SkinnedMeshRenderer>>();
+
+        /// <summary>
+        /// Renderers currently handed out by TryGetSkin, mapped to the skin name they were taken
+        /// from. ReturnSkin only accepts renderers found here.
+        /// </summary>
+        private Dictionary<SkinnedMeshRenderer, string> dic_lent =
+            new Dictionary<SkinnedMeshRenderer, string>();
 
         private void Awake()
         {
@@ -97,12 +105,13 @@
             {
                 if (stack.Count > 0)
                 {
-                    skinRenderer = stack.Pop();
+                    skinRenderer = Lend(skinName, stack);
                     return true;
                 }
 
                 // An empty stack is refilled with a new batch before popping, so the pool grows by
-                // five each time it runs out.
+                // five each time it runs out. Returned renderers sit on top of the stack and are
+                // handed out again first, so the pool only runs out when all of them are in use.
                 CreateSkin(skinName, stack);
                 if (stack.Count == 0)
                 {
@@ -113,12 +122,52 @@
                     return false;
                 }
 
-                skinRenderer = stack.Pop();
+                skinRenderer = Lend(skinName, stack);
                 return true;
             }
 
             skinRenderer = null;
             return false;
+        }
+
+        /// <summary>
+        /// Hands a renderer taken by TryGetSkin back to the pool of the skin it came from. It is
+        /// parented under that skin's inactive holder again, renamed after the skin and given the
+        /// holder renderer's local pose and active state, so the next TryGetSkin gets it as if it
+        /// were a fresh clone. Returns false for renderers this system did not hand out, for ones
+        /// already returned and for ones destroyed in the meantime.
+        /// </summary>
+        public bool ReturnSkin(SkinnedMeshRenderer skinRenderer)
+        {
+            if (ReferenceEquals(skinRenderer, null) || !dic_lent.TryGetValue(skinRenderer, out var skinName))
+            {
+                return false;
+            }
+
+            dic_lent.Remove(skinRenderer);
+
+            // A renderer destroyed while it was out cannot go back; it is only forgotten.
+            if (skinRenderer == null)
+            {
+                return false;
+            }
+
+            // Lent renderers only come from stacks in dic_render, whose keys are also in dic_skins.
+            var ins = dic_skins[skinName];
+            var stack = dic_render[skinName];
+            var template = ins.GetComponentInChildren<SkinnedMeshRenderer>();
+
+            var tr = skinRenderer.transform;
+            tr.SetParent(ins.transform, false);
+            tr.localPosition = template.transform.localPosition;
+            tr.localRotation = template.transform.localRotation;
+            tr.localScale = template.transform.localScale;
+            skinRenderer.gameObject.name = skinName;
+            skinRenderer.gameObject.SetActive(template.gameObject.activeSelf);
+            skinRenderer.enabled = template.enabled;
+
+            stack.Push(skinRenderer);
+            return true;
         }
 
         void CreateSkin(string skinName, Stack<SkinnedMeshRenderer> stack)
@@ -137,5 +186,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pops the next renderer of a skin and remembers which skin it was lent from, so that
+        /// ReturnSkin can put it back on the right stack.
+        /// </summary>
+        SkinnedMeshRenderer Lend(string skinName, Stack<SkinnedMeshRenderer> stack)
+        {
+            var ren = stack.Pop();
+            dic_lent[ren] = skinName;
+            return ren;
+        }
     }
 }
